The adjustment page shows the universal picture in two different situations, and the code asking for the picture cannot tell them apart. For some function block types that picture is the intended one. For others it appears only because the block's settings match no known picture, or because there is no instance data at all. A page should be able to find out, after requesting a picture, whether it got such a stand-in, so it can tell the user that the drawing may not fit their device. The pictures chosen and their names must stay as they are today.

The selection starts by putting PgMETxxx_ADJ_Universal.png into varValue and then lets the switch on FbType overwrite it. When instData is null, or when no case applies, that initial value simply survives. Some cases also assign the very same name themselves, as FbType 6 does. By the time pictureFilename and PictureName are set, a deliberate universal image and an accidental one are the same string, so the information is lost inside the method.

That matters on an adjustment page, because the drawing presumably guides someone through setting up a device. A universal drawing for a block type that is meant to have one is fine. The same drawing for a sensor type the mapping has never heard of is a hint that the page is less specific than it looks, and today nothing outside can notice.

Comparing the final name with the universal file name would be the obvious shortcut, but it gives the wrong answer for FbType 6 and for sensor type 2 under flow, which both name that image on purpose. Raising a flag in a default section of every switch would work, but it spreads one decision over several places, and a later nested switch could easily forget it. I prefer to let varValue start as null. Whatever remains null after the switch is by definition unmatched, and one check at the end covers the null instData path, unknown block types and unknown sensor types together.

At that point the check fills in the universal name and records the outcome, and a read-only property, IsFallbackPicture, exposes it. The substitution has to happen before pictureFilename and PictureName are assigned, otherwise the second would become just the pages folder with nothing behind it. I also set the field on every completed selection, to false as well as to true, so an instance that is reused for another block does not carry an old answer along. It is set before base.getPicture runs, so the base class already works against a consistent state.

Two inputs show the difference. With FbType 6, the present lines give pictureFilename PgMETxxx_ADJ_Universal.png and PictureName pages\PgMETxxx_ADJ_Universal.png. The new lines give exactly the same two values, and the property is false. With FbType 8 and sensor type 14, which the flow mapping does not handle, the present lines also end with those two values. The new lines keep them, but varValue reaches the check as null and the property is true. A null instData behaves like the second example.

There are limits I want to state in the property's description. Before the first picture is requested, the property is false, because nothing has been chosen yet. If reading a variable throws, the field keeps its previous answer, just as pictureFilename and PictureName keep theirs, and I see no reason to treat it differently. The property also says nothing about how exact a matched image is: any case that names an image counts as a match, even if it is a fairly general one.

The program creates this generator by name with the parameterless constructor, so that constructor has to stay as it is, and existing users need no change. The property belongs to this class alone, so a page that holds the generator through its base type probably has to cast before asking. I accept that, since the distinction comes from this mapping. Two comments also need new wording: the one about an initial default, which no longer exists, and the flow comment saying that type 14 keeps the default.

A test should pin down both sides of the distinction while checking that the names do not move. FbType 6 and flow with sensor type 2 should give the universal name with the property false; flow with sensor type 14, an FbType outside the handled values and a null instData should give the same name with it true. I would also request an unmatched block and then a matched one on the same instance, to prove that the answer is refreshed.

@@ -17,6 +17,22 @@
     public class PictureGeneratorAdjustmentMet:PictureGenerator
     {
     
+        // Result of the last selection, see IsFallbackPicture.
+        private bool fallbackPicture = false;
+
+        /// <summary>
+        /// True if the picture requested last is the universal image standing in for a block that
+        /// no case matches, or for missing instance data. False if a case named the image, even
+        /// when that image is the universal one, and false before the first request.
+        /// </summary>
+        public bool IsFallbackPicture
+        {
+            get
+            {
+                return this.fallbackPicture;
+            }
+        }
+
         public PictureGeneratorAdjustmentMet()
         {
         }
@@ -26,15 +42,16 @@
 
         protected override Bitmap getPicture(String selectedItem)
         {
-            // This fallback is kept when instData is null and for any FbType or FbSensorType value
-            // that no case matches.
-            String varValue = "PgMETxxx_ADJ_Universal.png";
+            // Stays null when instData is null and for any FbType or FbSensorType value that no
+            // case matches. The universal image is then filled in after the switch, which keeps
+            // this situation apart from the cases that name the universal image themselves.
+            String varValue = null;
             
             if (this.instData != null)
             {
                 // The outer switch is on FbType: 2, 3 and 8 branch on sensor type, 5 and 6 map
-                // directly, 1 and 7 use the universal image, and any other value leaves the
-                // default.
+                // directly, 1 and 7 use the universal image, and any other value leaves
+                // varValue null.
                 switch (this.instData.GetVariable("FbType", "FB", this.blockNo).ValueInt)
                 {
                     case 2:
@@ -126,7 +143,8 @@
                         }
 
                         break;
-                    // Cases 6, 1 and 7 set the same image as the initial default.
+                    // Cases 6, 1 and 7 name the universal image on purpose. It is the same file as
+                    // the fallback, but a matched case is not reported as one.
                     case 6:
                         varValue = "PgMETxxx_ADJ_Universal.png";
                         break;
@@ -140,7 +158,8 @@
                     case 8: // flow
                         // The flow mapping mirrors the level mapping under FbType 2 with Flow
                         // image names. The differences are that sensor type 2 gets the universal
-                        // image here and sensor type 14 is not handled, so 14 keeps the default.
+                        // image here by its own case, and that sensor type 14 is not handled, so 14
+                        // ends in the fallback and IsFallbackPicture reports it.
                         switch (this.instData.GetVariable("FbSensorType", "FB", this.blockNo).ValueInt)
                         {
                             case 1:
@@ -211,6 +230,14 @@
             }
             
 
+            // No case named an image, so the universal one stands in. The result is stored for
+            // both outcomes, because the same instance can be asked again for another block.
+            this.fallbackPicture = (varValue == null);
+            if (this.fallbackPicture)
+            {
+                varValue = "PgMETxxx_ADJ_Universal.png";
+            }
+
             // pictureFilename receives the bare name and PictureName the path under the pages
             // folder; both are assigned before the base call.
             this.pictureFilename = varValue;
